The quiz can only be answered by clicking or tapping the A, B and C buttons. A player at a keyboard has to aim at three small buttons for all eight questions. Pressing 1, 2 or 3 should answer A, B or C for the question on screen. Keys must do nothing on the entry screen or the score board. A designer should be able to turn this off.

Every step of a round is driven by button callbacks today. startQuiz shows question one. After that, answer_A_Box, answer_B_Box and answer_C_Box switch on count to find the board on screen, hide it, show the next one and bump correct or wrong. Nothing reads the keyboard, so a player who wants to keep their hands on the keys has no way to answer. The answer methods are public and need no argument, so the smallest addition is an Update method that calls them when a key goes down, plus an inspector flag to switch the feature off.

The guard matters more than the key mapping. count is 1 both before startQuiz and while question one is up. After the eighth answer it is reset to 1 too, because the default case sets it to 0 and the increment after the switch raises it. So count cannot tell "a question is on screen" apart from "the entry screen or the score board is up". The visible objects can. startQuiz hides start, and reset only appears in the default cases once the round is over. So keys act only when both start and reset are inactive. resetQuiz shows start again and hides reset, which puts the guard back in its blocking state for the entry screen. The scene setup deactivates reset right after creating it, so the first frames are safe as well. Another option is to check the active state of the board numbered count, but that means indexing eight separate fields, and the two-object check already says the same thing.

Here is an example without the guard. On the score board count is 1, so pressing 1 would run case 1 of answer_A_Box. That shows question two's board behind the score, adds 1 to wrong and moves count to 2, leaving the state out of step. On the intro screen the same key would push question two over the intro. With the guard both presses do nothing. During a round, suppose question 3 is on screen and count is 3. Today pressing 2 does nothing. With the change it runs answer_B_Box case 3, which hides board 3, shows board 4, adds 1 to correct and leaves count at 4, exactly as a click on B would.

I accept both the main-row and keypad digits, and chain the checks with else so that only one answer is taken per frame even if two keys land together. The flag is public and defaults to true, so existing scenes get the shortcuts without extra wiring. The scene builder never assigns it, so nothing there needs to change. The opening comment says the quiz runs entirely through button callbacks, which stops being true, so I correct it.

A test should pin down three things. A key press on the intro screen or the score board leaves count, correct and wrong untouched. Pressing 1, 2 and 3 across a full round gives the same score text as clicking the matching buttons. With the flag off, keys are ignored.

@@ -1,6 +1,7 @@
 /*
- * Runs an eight-question, three-choice quiz entirely through UI button callbacks and GameObject
- * visibility. startQuiz shows question one with its three buttons. Each answer method then
+ * Runs an eight-question, three-choice quiz through UI button callbacks (or the 1, 2 and 3 keys
+ * standing in for A, B and C) and GameObject visibility. startQuiz shows question one with its
+ * three buttons. Each answer method then
  * switches on the shared count field to find the question on screen, hides that board and its
  * buttons, shows the next set, and adds to correct or wrong by a fixed answer key. After the
  * eighth answer, the score board gets the correct tally and the reset button appears. resetQuiz
@@ -72,6 +73,42 @@
     /// </summary>
     private string total = " / 8"; // Score total with sum added on fun 
 
+    /// <summary>
+    /// When true, the 1, 2 and 3 keys (main row or keypad) answer A, B and C for the question on
+    /// screen, the same as clicking the matching button.
+    /// </summary>
+    public bool keyboardAnswers = true;
+
+    // Keyboard shortcuts for the three choices, only while a question board is up
+    void Update()
+    {
+        if (!keyboardAnswers)
+        {
+            return;
+        }
+
+        // startQuiz hides the start button and the reset button only appears after the eighth
+        // answer, so both being hidden means a question is on screen. count alone cannot tell,
+        // since it is 1 on the entry screen and on the score board as well.
+        if (start.activeSelf || reset.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            answer_A_Box();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            answer_B_Box();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            answer_C_Box();
+        }
+    }
+
     // Set quiz back to start
     public void resetQuiz()
     {
